The mech lab silently throws away work. When the open variant has unsaved changes, clicking another chassis or pressing New replaces it without a word. Done takes the opposite approach: it refuses to close and only says there are unsaved changes, with no way to act on that from the prompt. All three actions should behave the same way and ask first. For an editable variant the dialog should offer to save before continuing; for a stock variant, to clone it. In both cases the user should also be able to discard the changes and carry on.

Today three actions on this screen leave the open variant behind, and they treat unsaved work in two different ways. The chassis rows call ChangeChassis with a callback. That callback runs VarlistRefill for the clicked chassis, resets the diagram to the variant it returns, and stores that variant in Main.variantSelection[editingIndex]. The New button shows a name field, and once editing ends the new variant is written out and the diagram is reset to it. Neither action looks at diagram.variant.modified. The Done button does look at it. If the flag is set, Done shows one of two messages ("You've made some changes to a stock config.\nYou must clone it in order to save it." or "You've made some unsaved changes to this config...") and stays open. The user then has to find Save or Clone on their own. If they would rather drop the changes, Done cannot help them.

The cause is that each handler makes its own decision about the modified flag, and only one of them makes any decision. The save logic itself sits inside the Save button's anonymous delegate. No other handler can call it, even though "save, then continue" is the obvious answer to the Done message.

My plan starts by moving the body of the Save handler into a member method, SaveOpenedVariant, that returns whether a file was written. The Save button then just calls it. The body is kept as it is: the same null check on diagram, the same Debug.Log, the same search of allVariants[workingChassis] by reference equality, the VariantMini round-trip, the write to varDir/key.json, the "Variant … saved" message, the updates to the dictionary entry, the selection slot and lastMechlabVariant, the ResetVariantDiagram and VarlistRefill calls, and the break right after the dictionary write. The only new things are a saved flag, set just before that break, and a return at the end. A stock variant still gets "Stock variants must be cloned before\ndoing any changes to them." and returns false. So does a variant that is not found in the dictionary, which today shows nothing and still shows nothing. I want a member here rather than another closure. The body only touches fields and members (diagram, allVariants, workingChassis, editingIndex, ResetVariantDiagram, VarlistRefill), and the guard described next has to call it from outside the button block that holds the Save handler.

Next comes one shared guard, confirmLeaveVariant, an Action<UnityAction> local to the constructor. It runs the given action at once when there is no diagram, no variant, or no modified flag. Otherwise it opens MessageBox.QuickDialog, which the Customize handler already uses with two labelled choices. For an editable variant the choices are SAVE, which calls SaveOpenedVariant and continues only if that returns true, and DISCARD, which continues at once. For a stock variant they are CLONE and DISCARD. CLONE calls CloneAction(diagram, variantsList, proceed), the same pattern Customize uses when it hands CloneAction its editStart action. So the follow-up probably runs once the clone exists.

The guard is a local rather than a method because CloneAction needs variantsList, a constructor local. The chassis rows are built before variantsList exists, so I declare the guard as null above the chassis loop and assign it once the variants list is set up. The file already uses this pattern for glow1, glow2 and glow3, which are declared before the click handlers that read them at click time. No click can happen before the constructor returns, so the guard is always assigned by the time any handler runs.

I thought about a three-way choice of save, discard or stay. QuickDialog offers only two buttons, and I would rather not invent a new dialog. Stay is dropped because both jobs of this change are keeping work and not blocking the user. Discard is the behaviour chassis clicks and New have today, so offering it keeps them usable. A failed save does stop the action and shows "The changes could not be saved.", so in that one case the user stays where they are.

At each call site the guard wraps the whole action. For chassis rows, the existing ChangeChassis(...) call moves inside confirmLeaveVariant(delegate { ... }). The order matters: the save has to finish before the switch starts. SaveOpenedVariant builds its path from workingChassis, and ChangeChassis and VarlistRefill probably move things over to the clicked chassis. Saving first means the old variant is written into its own chassis folder.

For New, the existing body becomes a UnityAction named startNewVariant and the listener passes it through the guard. The prompt therefore comes before the name field appears. The alternative was to ask inside onEndEdit, after the new file was already written. That would put the question after the user had committed to a name, and a failed save would leave the entry field stranded.

For Done, the old safetyLevel1 block is replaced by confirmLeaveVariant(delegate { CloseLab(); }). This also fixes a small trap: Done used to read diagram.variant without checking diagram first, and the guard checks both.

A first example: an editable variant "My build" of chassis X, marked modified, and the user clicks chassis Y. Today VarlistRefill(Y, false) runs, ResetVariantDiagram opens its returned variant, Main.variantSelection[editingIndex] points at that variant, and persistentDataPath/variants/X/My build.json is untouched. The edits survive only in memory. With the new code the user sees "You've made some unsaved changes to this config.\nWould you like to save them before continuing?". SAVE writes persistentDataPath/variants/X/My build.json, shows "Variant My build saved", and then switches to Y. DISCARD switches to Y exactly as it does today.

A second example: a modified stock variant and Done. Today the stock message appears and the lab stays open. With the new code the dialog offers CLONE or DISCARD. DISCARD calls CloseLab. CLONE runs CloneAction and closes afterwards.

There are a few edge cases to keep in mind. An unmodified variant must never see a dialog, so the fast path comes first and every path through the guard that is not a failed save still reaches the action. Discarding does not reset modified or undo anything in memory. The edited object probably stays in the cached allVariants until the lab is built again, and the constructor clears _allVariants at the start, so a reopened lab reloads. This is no worse than a chassis click today. Clicking the chassis that is already open, with unsaved work, now asks as well. That seems right, since the callback resets the diagram to whatever VarlistRefill returns. Choosing another variant from the variants list is handled outside this constructor and stays as it is for now.

Several comments have to change with the code. The file header gains a sentence about the prompt. The comment above the chassis listener now mentions that the switch waits for the guard. The New comment mentions that the field appears after the prompt. The Done comment no longer says the lab shows a message and stays. The comments inside the moved save body still hold word for word, including the one explaining why item.Value remains the pre-save object after the indexer write.

A test should pin down the following. An unmodified variant passes straight through for all three actions. SAVE on an editable variant writes the file under the old chassis before workingChassis changes, and only then performs the action. A save that finds no matching dictionary entry leaves the action undone. DISCARD on a modified stock variant still lets Done close the lab. The Save button still produces the same file and message as before.

@@ -6,7 +6,9 @@
  * shared fields such as diagram, workingChassis, editingIndex and allVariants when clicked, not
  * when built, so they work although diagram and editingIndex are set only at the end. Variants
  * live in allVariants per chassis, keyed by name, and are written as JSON under
- * persistentDataPath/variants/<chassis>/<name>.json through a VariantMini conversion.
+ * persistentDataPath/variants/<chassis>/<name>.json through a VariantMini conversion. Switching
+ * chassis, starting a new variant or pressing Done while the open variant has unsaved changes
+ * first asks whether to save it (clone it, for a stock variant) or to discard the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
 			chassisContentVert.spacing = 2f;
 			chassisContentVert.childControlHeight = true;
 
+            // Assigned once the variants list exists further down; the chassis rows, New and Done
+            // read it at click time, like the glow images of the bottom bar.
+            Action<UnityAction> confirmLeaveVariant = null;
             Dictionary<Mech.Chassis, Image> addedMeks = new Dictionary<Mech.Chassis, Image>();
             // Tries every chassis enum value from 0 to 31 and builds a row only where
             // Mech.ChassisAvailable agrees. Each row lays out the name, a flexible spacer, the
@@ -176,8 +181,10 @@
                     // the list for the clicked chassis and returns the variant to open; the
                     // diagram is reset to it and its variant stored in the editingIndex slot.
                     // SetValueWithoutNotify moves the dropdown without firing the skin listener,
-                    // which would otherwise call MechVisualUpdate a second time.
-                    chlBtn.onClick.AddListener(delegate { ChangeChassis(delegate {
+                    // which would otherwise call MechVisualUpdate a second time. The whole switch
+                    // waits for confirmLeaveVariant, so unsaved work on the open variant is saved
+                    // into the old chassis' folder before the switch begins.
+                    chlBtn.onClick.AddListener(delegate { confirmLeaveVariant(delegate { ChangeChassis(delegate {
 						// Get the current skin setting
 						var currSkin = Main.variantSelection[editingIndex].skin;
 
@@ -195,7 +202,7 @@
 
 						// Spawn the visual
 						MechVisualUpdate(enumChas, true);
-					}); });
+					}); }); });
                     
                     Image ttSpacer = CreateImageRect(rt);
                     LayoutElement ttlLay = ttSpacer.gameObject.AddComponent<LayoutElement>();
@@ -320,6 +327,42 @@
 
 			variantsList.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
 
+			// Runs proceed at once when no variant with unsaved changes is open. Otherwise a dialog
+			// first offers to keep the work, by saving an editable variant or cloning a stock one,
+			// or to discard it; proceed runs after either choice, but not after a failed save.
+			confirmLeaveVariant = delegate (UnityAction proceed)
+			{
+				if (diagram == null || diagram.variant == null || !diagram.variant.modified)
+				{
+					proceed();
+					return;
+				}
+
+				if (diagram.variant.readOnly)
+				{
+					UnityAction cloneFirst = delegate
+					{
+						CloneAction(diagram, variantsList, proceed);
+					};
+					MessageBox.QuickDialog("You've made some changes to a stock config.\nWould you like to clone it before continuing?", cloneFirst, proceed, "CLONE", "DISCARD");
+				}
+				else
+				{
+					UnityAction saveFirst = delegate
+					{
+						if (SaveOpenedVariant())
+						{
+							proceed();
+						}
+						else
+						{
+							MessageBox.QuickMessageBox("The changes could not be saved.");
+						}
+					};
+					MessageBox.QuickDialog("You've made some unsaved changes to this config.\nWould you like to save them before continuing?", saveFirst, proceed, "SAVE", "DISCARD");
+				}
+			};
+
 			// Fills the variants list for the starting chassis; this runs before diagram exists,
 			// and the returned variant is ignored here.
 			VarlistRefill(m.chassis, false);
@@ -340,8 +383,9 @@
 				btnNew.text = "New";
 				Button btnNew_Btn = btnNew.gameObject.AddComponent<Button>();
 				// New puts a name entry field at the head of the variants list; the variant is
-				// created only when editing ends.
-				btnNew_Btn.onClick.AddListener(delegate
+				// created only when editing ends. The field appears only after any unsaved work on
+				// the open variant has been saved, cloned or discarded.
+				UnityAction startNewVariant = delegate
 				{
 					InputField iField = mainUI.NewInputField();
 					iField.transform.SetParent(varContent.transform, false);
@@ -404,7 +448,8 @@
 					EventSystem.current.SetSelectedGameObject(iField.gameObject);
 					variantsList.verticalNormalizedPosition = 1;
 					iField.transform.SetAsFirstSibling();
-				});
+				};
+				btnNew_Btn.onClick.AddListener(delegate { confirmLeaveVariant(startNewVariant); });
 
 				Text btnClone = CreateTextRect(font3, buttonsRT);
 				btnClone.text = "Clone";
@@ -416,77 +461,7 @@
 				Text btnSave = CreateTextRect(font3, buttonsRT);
 				btnSave.text = "Save";
 				Button btnSave_Btn = btnSave.gameObject.AddComponent<Button>();
-				btnSave_Btn.onClick.AddListener(delegate
-				{
-					// Save does nothing without a diagram; read-only (stock) variants only get the
-					// message at the bottom.
-					if (diagram != null)
-					{
-						Debug.Log("Saving variant " + diagram.variant.name + "...");
-						if (!diagram.variant.readOnly)
-						{
-							Dictionary<string, Variant> mekEntry = null;
-							allVariants.TryGetValue(workingChassis, out mekEntry);
-							if (mekEntry != null)
-							{
-								foreach (var item in mekEntry)
-								{
-									// The open variant's key is found by comparing dictionary
-									// values with ==, so the open variant has to be the stored
-									// instance; the constructor's lookup near its end arranges
-									// this for the first variant.
-									if (item.Value == diagram.variant)
-									{
-										diagram.variant.modified = false;
-										string varDir = Application.persistentDataPath + "/variants/" + workingChassis.ToString();
-										if (!Directory.Exists(varDir))
-										{
-											Directory.CreateDirectory(varDir);
-										}
-
-										// Converting to VariantMini and back gives the diagram a
-										// fresh Variant holding exactly what is about to be
-										// written.
-										VariantMini vm = (VariantMini)diagram.variant;
-										diagram.variant = (Variant)vm;
-										diagram.variant.filename = item.Value.filename;
-
-										// The file name comes from the dictionary key, not from
-										// the variant's name field, so the file always matches the
-										// key it is stored under.
-										string filePath = varDir + "/" + item.Key + ".json";
-										File.WriteAllText(filePath, JsonUtility.ToJson(vm, true));
-
-										MessageBox.QuickMessageBox("Variant " + Path.GetFileNameWithoutExtension(item.Key) + " saved");
-
-										// The stored entry, the selection slot and
-										// lastMechlabVariant all point at the round-tripped object
-										// after this.
-										mekEntry[item.Key] = diagram.variant;
-
-                                        Main.variantSelection[editingIndex] = diagram.variant;
-										Main.lastMechlabVariant = diagram.variant;
-
-										diagram.variant = item.Value; // its panels still hold the open copy's criticals: build them anew for the saved one
-										// item.Value is still the pre-save object because the
-										// KeyValuePair was copied before the indexer write;
-										// mekEntry[item.Key] is the round-tripped one.
-										ResetVariantDiagram(mekEntry[item.Key]);
-										VarlistRefill(workingChassis, false);
-										// Leaves the loop right after the dictionary was written
-										// to, so its enumerator is never advanced after the
-										// change.
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							MessageBox.QuickMessageBox("Stock variants must be cloned before\ndoing any changes to them.");
-						}
-					}
-				});
+				btnSave_Btn.onClick.AddListener(delegate { SaveOpenedVariant(); });
 
 				Text btnDelete = CreateTextRect(font3, buttonsRT);
 				btnDelete.text = "Delete";
@@ -950,30 +925,11 @@
 				gFLayout.flexibleWidth = 0f;
 				gFLayout.preferredWidth = glowDone.sprite.rect.width;
 				Button cancelButton = thisButton.gameObject.AddComponent<Button>();
-				// Done closes the lab only if the open variant has no unsaved changes; otherwise
-				// it shows a message and stays. With no variant open it closes.
+				// Done closes the lab at once when no variant is open or the open one has no
+				// unsaved changes; otherwise the save/clone or discard dialog comes first.
 				cancelButton.onClick.AddListener(delegate ()
 				{
-					bool safetyLevel1 = true;
-					if (diagram.variant != null)
-					{
-						if (diagram.variant.modified)
-						{
-							safetyLevel1 = false;
-							if (diagram.variant.readOnly)
-							{
-								MessageBox.QuickMessageBox("You've made some changes to a stock config.\nYou must clone it in order to save it.");
-							}
-							else
-							{
-								MessageBox.QuickMessageBox("You've made some unsaved changes to this config...");
-							}
-						}
-					}
-					if (safetyLevel1)
-					{
-						CloseLab();
-					}
+					confirmLeaveVariant(delegate { CloseLab(); });
 				});
 				cancelButton.transition = Selectable.Transition.SpriteSwap;
 				SpriteState sOverviewSprite = new SpriteState();
@@ -1133,5 +1089,85 @@
 			// in place before any handler can run.
 			editingIndex = preselMech;
 		}
+
+		/// <summary>
+		/// Writes the open variant to its JSON file under the key it is stored by, as the Save
+		/// button does, and returns whether a file was written. Stock variants only get the
+		/// clone message and return false, as does an open variant missing from allVariants.
+		/// </summary>
+		bool SaveOpenedVariant()
+		{
+			bool saved = false;
+			// Save does nothing without a diagram; read-only (stock) variants only get the
+			// message at the bottom.
+			if (diagram != null)
+			{
+				Debug.Log("Saving variant " + diagram.variant.name + "...");
+				if (!diagram.variant.readOnly)
+				{
+					Dictionary<string, Variant> mekEntry = null;
+					allVariants.TryGetValue(workingChassis, out mekEntry);
+					if (mekEntry != null)
+					{
+						foreach (var item in mekEntry)
+						{
+							// The open variant's key is found by comparing dictionary
+							// values with ==, so the open variant has to be the stored
+							// instance; the constructor's lookup near its end arranges
+							// this for the first variant.
+							if (item.Value == diagram.variant)
+							{
+								diagram.variant.modified = false;
+								string varDir = Application.persistentDataPath + "/variants/" + workingChassis.ToString();
+								if (!Directory.Exists(varDir))
+								{
+									Directory.CreateDirectory(varDir);
+								}
+
+								// Converting to VariantMini and back gives the diagram a
+								// fresh Variant holding exactly what is about to be
+								// written.
+								VariantMini vm = (VariantMini)diagram.variant;
+								diagram.variant = (Variant)vm;
+								diagram.variant.filename = item.Value.filename;
+
+								// The file name comes from the dictionary key, not from
+								// the variant's name field, so the file always matches the
+								// key it is stored under.
+								string filePath = varDir + "/" + item.Key + ".json";
+								File.WriteAllText(filePath, JsonUtility.ToJson(vm, true));
+
+								MessageBox.QuickMessageBox("Variant " + Path.GetFileNameWithoutExtension(item.Key) + " saved");
+
+								// The stored entry, the selection slot and
+								// lastMechlabVariant all point at the round-tripped object
+								// after this.
+								mekEntry[item.Key] = diagram.variant;
+
+								Main.variantSelection[editingIndex] = diagram.variant;
+								Main.lastMechlabVariant = diagram.variant;
+
+								diagram.variant = item.Value; // its panels still hold the open copy's criticals: build them anew for the saved one
+								// item.Value is still the pre-save object because the
+								// KeyValuePair was copied before the indexer write;
+								// mekEntry[item.Key] is the round-tripped one.
+								ResetVariantDiagram(mekEntry[item.Key]);
+								VarlistRefill(workingChassis, false);
+								saved = true;
+								// Leaves the loop right after the dictionary was written
+								// to, so its enumerator is never advanced after the
+								// change.
+								break;
+							}
+						}
+					}
+				}
+				else
+				{
+					MessageBox.QuickMessageBox("Stock variants must be cloned before\ndoing any changes to them.");
+				}
+			}
+			return saved;
+		}
 	}
 }
